When a server sends no file size, the download status text shows a bogus total. The client reports the size as -1, so the message reads like "(2 KB/ 0 KB)" (or "-0 KB" on newer runtimes), as if the download were over-full or broken. Downloads of unknown length should show only the amount received so far. Downloads of known length should look exactly as they do today.

`OnDownloadProgress` gets the received byte count and the total byte count from `Wc_DownloadProgressChanged`. It converts both to kilobytes and builds the status line "Download: {0} ({1} KB/ {2} KB)". The total comes straight from `TotalBytesToReceive` and is never checked. `WebClient` sets that value to -1 when the response has no Content-Length header, which happens with chunked transfers and many dynamic download endpoints. In that case `toLoadKb` becomes -1/1024, and `Math.Round(-0.0009765625, 2)` gives negative zero. Depending on the runtime, that prints as "0" or "-0".

Take `haveBytes` = 2048 and `toLoad` = -1. Today the message is "Download: file (2 KB/ 0 KB)", or "(2 KB/ -0 KB)". A user watching a growing first number against a fixed zero total will think something is wrong. With the fix, the same input gives "Download: file (2 KB)". For a normal case, `haveBytes` = 1536 and `toLoad` = 10240, the message stays "Download: file (1.5 KB/ 10 KB)" with no change.

I split on the sign of `toLoad`, not on `percent`. Percent is already 0 in both the unknown-size case and at the start of a known-size download, so it cannot tell the two apart. I treat only negative totals as unknown. A total of exactly 0 is a real, empty response, so it should keep today's "0 KB/ 0 KB" output. `e.percent` is still set from the client's value before the split. For unknown sizes `WebClient` already reports 0, so callers get the same percentages as today. The form that updates its progress bar from `percent` through `BeginInvoke` therefore behaves the same. Only the text changes, and only when the size is unknown.

The shorter message calls `Exts.F` with two format arguments instead of three. `Exts.F` is probably a `params`-style wrapper around string formatting, so the call should compile as-is. That still needs checking. I keep the "Download: {0} (" prefix and the "KB" unit so the style matches. The `haveKb`/`toLoadKb` declaration is reorganised so `toLoadKb` is computed only where it is used. I also document the parameters, including the meaning of a negative `toLoad`, because the contract of this virtual method matters to anyone overriding it.

A test should call `OnDownloadProgress` through a subclass or a handler, for example with (0, 2048, -1), and assert the message has no slash and no total. It should also assert that (15, 1536, 10240) still yields "(1.5 KB/ 10 KB)", and that (100, 0, 0) still yields "0 KB/ 0 KB".

@@ -136,17 +136,27 @@
         /// <summary>
         /// Call DownloadProgress
         /// </summary>
+        /// <param name="percent">Progress reported by the client</param>
+        /// <param name="haveBytes">Bytes received so far</param>
+        /// <param name="toLoad">Total bytes to receive, negative if the server sent no size</param>
         protected virtual void OnDownloadProgress(int percent, long haveBytes, long toLoad)
         {
             DownloadProgressEventArgs e = new DownloadProgressEventArgs();
 
             e.percent = percent;
-            double haveKb, toLoadKb;
+            double haveKb = haveBytes / 1024.0;
 
-            haveKb = haveBytes / 1024.0;
-            toLoadKb = toLoad / 1024.0;
+            if (toLoad >= 0)
+            {
+                double toLoadKb = toLoad / 1024.0;
 
-            e.Message = Exts.F("Download: {0} ({1} KB/ {2} KB)", target, Math.Round(haveKb, 2), Math.Round(toLoadKb, 2));
+                e.Message = Exts.F("Download: {0} ({1} KB/ {2} KB)", target, Math.Round(haveKb, 2), Math.Round(toLoadKb, 2));
+            }
+            else
+            {
+                // Size unknown: only show what has been received so far
+                e.Message = Exts.F("Download: {0} ({1} KB)", target, Math.Round(haveKb, 2));
+            }
 
             DownloadProgress?.Invoke(this, e);
         }
